The job tests leave several behaviours unchecked. The pause test resumes and stops straight away, so nothing shows that a resumed job actually carries on working, or that it can be paused more than once. A job that ends on its own is never checked for a single finish event and no exception report. Only OnStart is checked for marshalling onto the control's thread; stop, finish and exception events are not. The check that events run on the job thread only proves they ran somewhere other than the test thread, because the plain job's ThreadId field is never filled in.

The pause scenario in JobRunsPausesResumesAndStops lets CountingJob count for about 50 ms and calls Pause. It then checks that Steps stays frozen for 100 ms and that State is Paused. After that it calls Resume and Stop back to back. Nothing runs between those two calls. Resume could fail to release EnterPausableSection and the test would probably still pass, because Stop is the next thing to wake the loop and the final assertions only look at the event list, the stopped status, the final state and the action name. The test proves that pausing holds the job. It does not prove that resuming lets the job go again.

Here is a concrete case. Say the job reaches Steps = 40 before the pause. Today the test reads 40, reads 40 again after 100 ms, and then goes straight to shutdown. If Resume were a no-op, Steps would stay at 40 and the test would still pass. I want a case that waits after Resume until Steps is strictly greater than the frozen value. It should also repeat the pause and resume cycle three times, so that a second Pause on a job that was resumed once is exercised too. After Stop and WaitCompletion, the pause and resume events must read pause, resume three times over in that order, and the completion status must be Stopped, just as in the single-cycle test.

Waiting for "Steps has grown" needs a bounded poll. A fixed Thread.Sleep followed by a comparison would work on a quiet machine, but it turns into a flaky test under load. I am adding a small static helper to the test class. It takes a Func<bool> and a timeout in milliseconds, checks the condition every millisecond against a DateTime.UtcNow deadline, and returns whether the condition came true. The repeated-cycle test asserts the result with a generous 5000 ms, so a slow machine only costs time. A real failure still ends in a clear assertion and not a hang. Func and DateTime live in System, which the file already imports, so no new using is needed.

The freeze check in each cycle reads Steps right after Pause returns, as the existing test does. This relies on Pause not returning until the job thread is held outside the counting section. That is what the existing test already depends on, so I keep the same assumption and do not loosen it. I use shorter sleeps than the original, 30 ms running and 50 ms paused, so three cycles do not make the test slow.

The second gap is the normal path. Every existing case that checks the completion status either stops the job or makes it throw. The tests where PlainJob simply runs to the end, such as JobIsFinishedWhenWaitCompletionReturns, never look at finish events or exceptions. I want a case where PlainJob sleeps for 200 ms and ends by itself. While it sleeps, WaitCompletion(1, false) must return false, which pins down that the timeout overload really times out and does not block. A following WaitCompletion(10000, false) must return true. OnFinish must have fired exactly once, and OnJobException must not have fired. The completion status must be neither Stopped nor UnhandledException. I only assert inequality there, because the enum value for a clean finish is not used anywhere in this file and I do not want to guess its name. The finish count goes through Interlocked.Increment on a captured local. The handler may run on the job thread, and an atomic increment keeps the count honest. That the handler has run by the time WaitCompletion returns is probably guaranteed, because the existing pause test already asserts that "finish" is in the list right after WaitCompletion.

The third gap concerns SyncronizationControl. EventsRunOnTheSynchronizationControlThread records only the OnStart thread. Start is the first event and is raised while the test thread is already pumping in the startThread loop. Finish is more interesting, because it is raised as the job thread winds down, while the owner thread sits in the WaitCompletion(10, false) and DoEvents loop. If OnFinish bypassed the control, a handler that touches the control would break in real use, and today's test would not notice. I am adding handlers for OnStopQuery and OnFinish that record the thread id. After the pumping wait loop, both ids must equal the test thread's id. OnStopQuery is probably raised either inside Stop on the caller's thread or through Invoke from the job thread. Either way it should land on the test thread, so the assertion holds as long as it is not raised unmarshalled on the job thread. That unmarshalled case is exactly the one I want caught.

The exception path gets the same treatment as a new test. It runs CountingJob with Fail and SuppressJobException set and with the control assigned. It pumps with DoEvents until completion, then asserts that OnJobException ran on the test thread and carried the "job failed" message. An exception handler is the place where UI code is most likely to show a message box, so marshalling matters most there. The control is created and its Handle read first, the same way the existing control test does it, so that Invoke has a window to post to.

The last weakness is in the second half of the control test. After the control is cleared, the comment says events run on the job thread, but the assertion only says the OnStart thread is not the test thread. Any other thread would satisfy that. PlainJob already declares a public ThreadId field that nothing ever writes. I am making JobProc store Thread.CurrentThread.ManagedThreadId there before sleeping. The plain-run case can then assert that startThread equals plain.ThreadId, which is what the comment actually claims. This relies on OnStart being raised from the same thread that later runs JobProc, as that comment says. The other PlainJob users are unaffected. The field is only written, and the JobProc sleep stays the same.

For a second example, take the cleared-control run. Suppose the test thread has id 1 and the job thread id 7. Today the assertion 1 ≠ 7 passes. If OnStart were raised on some pool thread with id 9 while JobProc ran on 7, 1 ≠ 9 would also pass. With the new assertion, startThread = 9 against ThreadId = 7 fails, as it should.

I am not adding a Pause inside the control-thread test. Pause is called from the owner thread. If OnPause were invoked through the control while Pause itself waited for the job thread, the test thread would block without pumping and the test would hang. The existing tests give no sign of which thread raises OnPause, so I leave that combination out rather than build a test that might deadlock for reasons unrelated to marshalling.

No existing assertion is weakened or removed. The single-cycle pause test, the attribute-rejection test, the 200-iteration finish race test and the deadlock test for setting SyncronizationControl all stay as they are. The control test only gains assertions. The header comment at the top describes what the file covers, so it has to mention repeated pausing, the clean finish path, and marshalling of finish and exception events, or it becomes incomplete.

The new cases pin down several facts. A resumed job makes progress again. Pause works more than once on the same job. A job that ends by itself reports finish once and no exception. A short timed WaitCompletion returns false on a running job. Start, stop query, finish and exception events all reach the control's thread. Without a control, events run on the job's own thread and not merely off the test thread.

@@ -1,9 +1,12 @@
 /*
  * Tests the threaded job base classes. It covers start, pause, resume and stop, with their events
- * and final state, and rejects pause and stop on jobs without the attributes. It checks that a job
- * exception is reported and suppressed, and that events are marshalled onto the thread owning
- * SyncronizationControl. When events go through a control, the owning thread has to pump messages
- * while it waits, or the job thread stays blocked in Invoke.
+ * and final state, repeated pause and resume cycles after which the job keeps working, and a job
+ * that ends on its own with a single finish event and no exception. It rejects pause and stop on
+ * jobs without the attributes. It checks that a job exception is reported and suppressed, and that
+ * start, stop, finish and exception events are marshalled onto the thread owning
+ * SyncronizationControl, or run on the job thread when there is no control. When events go through
+ * a control, the owning thread has to pump messages while it waits, or the job thread stays
+ * blocked in Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +53,26 @@
             public int ThreadId;
             public void Run() { Start(null); }
             public int Sleep = 100;
-            protected override void JobProc(object Context) { Thread.Sleep(Sleep); }
+            protected override void JobProc(object Context)
+            {
+                // Records the thread the job body runs on, so events can be compared against it.
+                ThreadId = Thread.CurrentThread.ManagedThreadId;
+                Thread.Sleep(Sleep);
+            }
+        }
+
+        /// <summary>
+        /// Polls the condition until it holds or the timeout in milliseconds runs out.
+        /// </summary>
+        static bool WaitFor(Func<bool> condition, int timeout)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(timeout);
+            while (!condition())
+            {
+                if (DateTime.UtcNow > end) return false;
+                Thread.Sleep(1);
+            }
+            return true;
         }
 
         [Fact]
@@ -85,6 +107,34 @@
         }
 
         [Fact]
+        public void JobCanBePausedAndResumedRepeatedly()
+        {
+            CountingJob job = new CountingJob();
+            List<string> events = new List<string>();
+            job.OnPause += j => events.Add("pause");
+            job.OnResume += j => events.Add("resume");
+            job.Run();
+            for (int cycle = 0; cycle < 3; cycle++)
+            {
+                Thread.Sleep(30);
+                // While paused, Steps must stay where it was when Pause returned.
+                job.Pause();
+                int steps = job.Steps;
+                Thread.Sleep(50);
+                Assert.Equal(steps, job.Steps);
+                Assert.Equal(ManageableThreadJobState.Paused, job.State);
+                // After Resume the job must carry on counting, not stay blocked until Stop.
+                job.Resume();
+                Assert.True(WaitFor(() => job.Steps > steps, 5000));
+            }
+            job.Stop();
+            job.WaitCompletion();
+            Assert.Equal(new[] { "pause", "resume", "pause", "resume", "pause", "resume" }, events.ToArray());
+            Assert.Equal(ManagableThreadJob.JobCompleteonStatus.Stopped, job.CompleteonStatus);
+            Assert.Equal(ManageableThreadJobState.Finished, job.State);
+        }
+
+        [Fact]
         public void JobIsFinishedWhenWaitCompletionReturns()
         {
             // Repeating a zero-length job 200 times shows that State is already Finished when
@@ -124,6 +174,25 @@
             job.WaitCompletion();
             Assert.Equal("job failed", seen.Message);
             Assert.Equal(ManagableThreadJob.JobCompleteonStatus.UnhandledException, job.CompleteonStatus);
+        }
+
+        [Fact]
+        public void JobThatEndsOnItsOwnFinishesOnceWithoutException()
+        {
+            PlainJob job = new PlainJob { Sleep = 200 };
+            int finishes = 0;
+            Exception seen = null;
+            job.OnFinish += j => Interlocked.Increment(ref finishes);
+            job.OnJobException += (j, e) => seen = e;
+            job.Run();
+            // While the job still sleeps, a short timed wait gives up and reports false.
+            Assert.False(job.WaitCompletion(1, false));
+            Assert.True(job.WaitCompletion(10000, false));
+            Assert.Equal(1, finishes);
+            Assert.Null(seen);
+            Assert.Equal(ManageableThreadJobState.Finished, job.State);
+            Assert.NotEqual(ManagableThreadJob.JobCompleteonStatus.Stopped, job.CompleteonStatus);
+            Assert.NotEqual(ManagableThreadJob.JobCompleteonStatus.UnhandledException, job.CompleteonStatus);
         }
 
         [Fact]
@@ -137,12 +206,19 @@
                 IntPtr handle = control.Handle;
                 CountingJob job = new CountingJob { SyncronizationControl = control };
                 int startThread = -1;
+                int stopThread = -1;
+                int finishThread = -1;
                 job.OnStart += j => startThread = Thread.CurrentThread.ManagedThreadId;
+                job.OnStopQuery += j => stopThread = Thread.CurrentThread.ManagedThreadId;
+                job.OnFinish += j => finishThread = Thread.CurrentThread.ManagedThreadId;
                 job.Run();
                 while (startThread == -1) Application.DoEvents();
                 job.Stop();
                 while (!job.WaitCompletion(10, false)) Application.DoEvents();
                 Assert.Equal(Thread.CurrentThread.ManagedThreadId, startThread);
+                // Stop and finish are raised while the owner waits, and must reach it as well.
+                Assert.Equal(Thread.CurrentThread.ManagedThreadId, stopThread);
+                Assert.Equal(Thread.CurrentThread.ManagedThreadId, finishThread);
 
                 // null clears the control, and events then run on the job thread
                 PlainJob plain = new PlainJob { Sleep = 0, SyncronizationControl = control };
@@ -152,6 +228,36 @@
                 // Without a control nothing needs pumping, so a plain blocking wait is enough.
                 Assert.True(plain.WaitCompletion(10000, false));
                 Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, startThread);
+                // The event ran on the very thread that executed the job body.
+                Assert.Equal(plain.ThreadId, startThread);
+            }
+        }
+
+        [Fact]
+        public void JobExceptionIsReportedOnTheSynchronizationControlThread()
+        {
+            using (Control control = new Control())
+            {
+                control.CreateControl();
+                IntPtr handle = control.Handle;
+                CountingJob job = new CountingJob
+                {
+                    Fail = true,
+                    SuppressJobException = true,
+                    SyncronizationControl = control
+                };
+                Exception seen = null;
+                int exceptionThread = -1;
+                job.OnJobException += (j, e) =>
+                {
+                    seen = e;
+                    exceptionThread = Thread.CurrentThread.ManagedThreadId;
+                };
+                job.Run();
+                while (!job.WaitCompletion(10, false)) Application.DoEvents();
+                Assert.Equal("job failed", seen.Message);
+                Assert.Equal(Thread.CurrentThread.ManagedThreadId, exceptionThread);
+                Assert.Equal(ManagableThreadJob.JobCompleteonStatus.UnhandledException, job.CompleteonStatus);
             }
         }
 
